After a failing beam is enlarged, its whole group is set to whichever member section has the greatest area. Area alone says nothing about shape: with 30×60 and 40×40 in one group, the 40×40 beam is narrowed to 30, so evening out can weaken a beam that was passing. Evening out must never leave a beam noticeably narrower or shallower than it was. The group should get the smallest available beam section that is big enough for all members in both directions. If the model has none, members that would shrink keep their own section, and the log says so.

The group step runs when at least one failing beam in the group has been given a larger section. It takes the beams that are not auto-ignored, asks LargestInGroup for a section and sends every beam whose section differs from it to SetSection. The loop has no test between "this name is different" and "set it". Whatever LargestInGroup returns is therefore applied to everyone, and the choice of that one name carries all the responsibility.

LargestInGroup compares areas only. That is a fair answer to "which member is biggest", but it is the wrong question for evening out. Two rectangular sections need not be ordered: one can have more area while being narrower, or shallower, than the other. When that happens, one member loses width or height in a step that is recorded as "Uniformity Upgrade".

Take a concrete group. Beam A fails and has just been moved from 30×50 to 30×60, and beam B sits at 40×40. The areas are 1800 and 1600, so the present lines pick 30×60 and set B to it. B gains depth but drops from 40 wide to 30. If B was passing, nothing asked for that, and the next design run may flag a beam this step has altered.

The single-beam search already takes the right view. In its loop, a candidate must have width and height each at least the current value minus 0.5, as well as a strictly larger area. So an individual upgrade never trades width for depth beyond that margin, while the group step afterwards can. I want both steps to obey the same rule, so the comparison belongs on BeamDims as Covers, with the 0.5 as a named tolerance beside it.

With that in place, the group choice becomes a separate question, answered by GroupSection. It starts from LargestInGroup, so a group whose largest section already covers everyone gets exactly the section it gets today. Only when that section fails to cover the group's greatest width and greatest height does it look further. Those two maxima may come from different beams, which is exactly the troublesome case.

For the further search I want the smallest beam section in the model that covers both maxima. For A and B above, the maxima are 40 and 60. The 30×60 section fails because 30 is below 39.5, so the search goes through the model's section names. If it finds 40×60 (2400) and 45×60 (2700), it takes 40×60. Both beams are then set to it, and neither ends up narrower or shallower than before.

I also require the area to be strictly greater than that of the largest member. It looks redundant, since an exact cover always has more area in this situation, but the tolerance leaves a small gap. A section could be a hair wider than the largest member and up to 0.5 shallower, and come out with slightly less area. Passing the largest member's area as the floor closes that gap, so the target is never smaller in area than any member.

The model may have no covering section. I considered leaving the whole group alone in that case, but that would also drop the harmless part of the step. Instead GroupSection returns the largest member's section, and the loop skips any beam it does not cover. With only 30×40, 30×50, 30×60 and 40×40 defined, a third beam C at 30×40 still moves to 30×60, while B stays at 40×40. Today B would be narrowed. The log names each beam that keeps its section and gives a count, because a group that ends up mixed should not look like an oversight.

Changing LargestInGroup itself would be a shorter route, but it is public and takes only beams and an optional extractor. It has no model to search, and its name promises something simple that other code probably relies on. I leave it as it is and build on top of it. Another idea is to create a missing 40×60 section on the fly, but this code only ever chooses among defined sections, and inventing properties is a much bigger decision.

The search over names is the same work ClosestLargerBeam does now, so I move that loop into SmallestCovering and call it from both places. ClosestLargerBeam passes the current section's sizes and area. The conditions, the order in which names are visited and the messages inside the loop stay the same, so a tie still goes to the earlier name. Where the old loop would leave the candidate at the current section, the shared one returns null and the caller falls back to the current section. The final message used the loop's best area, and it now reads the same figure from Dims for the chosen name.

Reading the name list also becomes a shared helper, which gives null for a failed or empty list. For a single beam that still means the section is left unchanged. For a group it means falling back to the largest member and relying on the per-beam check. I catch exceptions in the group search as well and fall back the same way. An upgrade has already been made by then, and a failed lookup should not stop the group step.

Two small cases need care. A beam whose section gives zero sizes is covered by anything, so it still follows the group as it does now. If no member has a positive area, LargestInGroup returns an empty string, and the existing comment admits that this value would go to SetSection. I do not expect that right after a successful upgrade, since a candidate must have positive area, but an empty name is never a sensible target, so the loop now skips it.

For callers, the signature of CheckAndUpgrade is untouched. Wall25Control uses its result as the beam-changed flag, and the group step does not set upgraded, so that meaning holds. What does change is BeamUpgrades: in a mixed-shape group, a freshly upgraded beam can now get a second record even when it is the group's largest, for example from 30×60 to 40×60. A beam that keeps its section gets none. The log line announcing the group's section also needs new wording, because the section is no longer always the largest in the group.

Tests should pin down four groups. First, 30×60 with 40×40 and a 40×60 in the model, expecting 40×60 for both. Second, the same without any covering section, expecting 40×40 to stay put and a 30×40 member to move to 30×60. Third, 30×60 with 30×40, expecting 30×60 even when the model has bigger sections. Fourth, widths of 30 and 30.5, which sit exactly on the tolerance and should count as covered, whereas 30 against 31 should not. A single-beam check on ClosestLargerBeam, where 30×50 picks 35×50 over 30×60, would guard the shared loop.

@@ -3,7 +3,8 @@
  * group. CheckAndUpgrade groups the beams listed in wallBeams by story and label, keeping one
  * record per unique name. It rebuilds the response's failing-beam list and, unless checkOnly is
  * set, replaces each failing, non-ignored beam's section with ClosestLargerBeam's choice. Any
- * group that changed then has its non-auto-ignored beams set to the group's largest section. Dims
+ * group that changed then has its non-auto-ignored beams set to one section that covers the width
+ * and height of them all. If there is none, beams that would shrink keep their own section. Dims
  * caches sizes per section name in a static dictionary, which is cleared whenever a different
  * SectionInfoExtractor instance is passed. Lookup prefers the extractor's dimensions, divided by
  * ten, and falls back to parsing the section name.
@@ -29,6 +30,18 @@
         public double Area
         {
             get { return Width * Height; }
+        }
+
+        // رواداری مقایسه ابعاد
+        private const double Tolerance = 0.5;
+
+        /// <summary>
+        /// True when this section is at least as wide and as high as other, each within Tolerance.
+        /// A larger area is not enough: 30×60 does not cover 40×40.
+        /// </summary>
+        public bool Covers(BeamDims other)
+        {
+            return Width >= other.Width - Tolerance && Height >= other.Height - Tolerance;
         }
     }
 
@@ -164,7 +177,7 @@
                                 ErrorMessage = beam.ErrMsg,
                                 Iteration = iteration
                             });
-                            // Updating beam.Section lets LargestInGroup below see the new section.
+                            // Updating beam.Section lets GroupSection below see the new section.
                             // This happens only after SetSection reports success.
                             beam.Section = newSection;
                             upgraded = true;
@@ -186,34 +199,49 @@
                     // beams are excluded from unification.
                     var unignoredBeams = beams.FindAll((BeamData b) => { return !ignored.IsAutoIgnored(b.UniqueName); });
                     // Returns an empty string if no beam in the list has a positive area. In that
-                    // case every beam with a section differs from it and is sent to SetSection
-                    // with that value.
-                    string largestSecInGroup = LargestInGroup(unignoredBeams, sections);
-                    ctx.Log("  بزرگترین سکشن در گروه پس از ارتقا: " + largestSecInGroup);
+                    // case no beam is changed.
+                    string groupSec = GroupSection(ctx, sap, unignoredBeams, sections);
+                    var groupDims = Dims(groupSec, sections);
+                    ctx.Log("  سکشن انتخابی گروه پس از ارتقا: " + groupSec);
 
                     int unifiedCount = 0;
+                    int keptCount = 0;
                     foreach (var beam in unignoredBeams)
                     {
-                        if (beam.Section != largestSecInGroup)
+                        if (!string.IsNullOrEmpty(groupSec) && beam.Section != groupSec)
                         {
+                            // Only possible when the model has no section that covers the whole
+                            // group. The beam keeps its section rather than lose width or height.
+                            if (!groupDims.Covers(Dims(beam.Section, sections)))
+                            {
+                                ctx.Log("    ⚠️ تیر " + beam.UniqueName + " با سکشن " + beam.Section
+                                    + " ماند؛ " + groupSec + " از آن کوچکتر است");
+                                keptCount++;
+                                continue;
+                            }
+
                             // OldSection comes from beam.Section. For beams upgraded earlier in
                             // this call, that already holds their new section.
-                            if (sap.FrameObj.SetSection(beam.UniqueName, MaterialGuard.Frame(sap, beam.UniqueName, largestSecInGroup)) == 0)
+                            if (sap.FrameObj.SetSection(beam.UniqueName, MaterialGuard.Frame(sap, beam.UniqueName, groupSec)) == 0)
                             {
-                                ctx.Log("    ✅ یکسان‌سازی " + beam.UniqueName + ": " + beam.Section + " → " + largestSecInGroup);
+                                ctx.Log("    ✅ یکسان‌سازی " + beam.UniqueName + ": " + beam.Section + " → " + groupSec);
                                 response.BeamUpgrades.Add(new BeamUpgradeInfo
                                 {
                                     UniqueName = beam.UniqueName,
                                     Label = beam.Label,
                                     Story = beam.Story,
                                     OldSection = beam.Section,
-                                    NewSection = largestSecInGroup,
+                                    NewSection = groupSec,
                                     ErrorMessage = "Uniformity Upgrade",
                                     Iteration = iteration
                                 });
                                 unifiedCount++;
                             }
                         }
+                    }
+                    if (keptCount > 0)
+                    {
+                        ctx.Log("  ⚠️ " + keptCount + " تیر با سکشن خود ماندند و گروه یکسان نشد");
                     }
                     if (unifiedCount > 0)
                     {
@@ -310,6 +338,108 @@
     }
 
     /// <summary>
+    /// Chooses the section for evening out a group. LargestInGroup's choice is kept when it covers
+    /// every beam. Otherwise the smallest beam section in the model that covers the group's
+    /// greatest width and greatest height is taken. For 30×60 and 40×40 that is 40×60, if defined.
+    /// When the model has no such section, LargestInGroup's choice is returned, and the caller
+    /// must skip the beams it does not cover.
+    /// </summary>
+    private static string GroupSection(
+        ControlContext ctx,
+        cSapModel sap,
+        List<BeamData> beams,
+        SectionInfoExtractor sections)
+    {
+        string largest = LargestInGroup(beams, sections);
+        var largestDims = Dims(largest, sections);
+
+        // بیشترین عرض و بیشترین ارتفاع گروه، شاید از دو تیر متفاوت
+        var envelope = new BeamDims();
+        foreach (var beam in beams)
+        {
+            var d = Dims(beam.Section, sections);
+            envelope.Width = Math.Max(envelope.Width, d.Width);
+            envelope.Height = Math.Max(envelope.Height, d.Height);
+        }
+
+        if (string.IsNullOrEmpty(largest) || largestDims.Covers(envelope))
+        {
+            return largest;
+        }
+
+        try
+        {
+            ctx.Log("  سکشن " + largest + " همه گروه را پوشش نمی دهد؛ جستجو برای حداقل "
+                + envelope.Width + "x" + envelope.Height + ":");
+
+            string[] names = SectionNames(sap);
+            // The tolerance in Covers could let in a section with slightly less area than the
+            // largest member, so that area is passed as the lower limit.
+            string cand = names != null
+                ? SmallestCovering(ctx, names, envelope, largestDims.Area, sections)
+                : null;
+            if (cand == null)
+            {
+                ctx.Log("    ❌ هیچ سکشنی برای پوشش کل گروه پیدا نشد!");
+                return largest;
+            }
+
+            return cand;
+        }
+        catch (Exception ex)
+        {
+            ctx.Log("خطا در GroupSection: " + ex.Message);
+            return largest;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the model's frame section list cannot be read or is empty.
+    /// </summary>
+    private static string[] SectionNames(cSapModel sap)
+    {
+        int num = 0;
+        string[] names = null;
+        if (sap.PropFrame.GetNameList(ref num, ref names) != 0 || num == 0)
+        {
+            return null;
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Returns the beam section with the smallest area that covers need and whose area is strictly
+    /// larger than minArea, or null if there is none. Equal areas keep the earlier name.
+    /// </summary>
+    private static string SmallestCovering(
+        ControlContext ctx,
+        string[] names,
+        BeamDims need,
+        double minArea,
+        SectionInfoExtractor sections)
+    {
+        string cand = null;
+        double best = double.MaxValue;
+
+        foreach (string name in names)
+        {
+            var d = Dims(name, sections);
+            if (!d.IsBeam || d.Area <= 0) continue;
+            double area = d.Area;
+            ctx.Log("    - بررسی " + name + ": " + d.Width + "x" + d.Height + " = " + area);
+            if (d.Covers(need) && area > minArea && area < best)
+            {
+                cand = name;
+                best = area;
+                ctx.Log("      ✅ کاندید جدید: " + cand + " (مساحت=" + best + ")");
+            }
+        }
+
+        return cand;
+    }
+
+    /// <summary>
     /// A candidate must be a beam with positive area, width and height each at least the current
     /// value minus 0.5, and area strictly larger. Among those, the smallest area wins. For current
     /// 30×50 (1500): 25×70 fails the width test, and 30×60 (1800) loses to 35×50 (1750). Equal
@@ -327,32 +457,16 @@
 
             double curArea = cur.Area;
 
-            int num = 0;
-            string[] names = null;
+            string[] names = SectionNames(sap);
             // A failed or empty name list leaves the section unchanged.
-            if (sap.PropFrame.GetNameList(ref num, ref names) != 0 || num == 0)
+            if (names == null)
             {
                 return currentSection;
             }
 
-            string cand = currentSection;
-            double best = double.MaxValue;
-
             ctx.Log("  جستجوی سکشن بزرگتر برای تیر " + currentSection + " (مساحت فعلی=" + curArea + "):");
 
-            foreach (string name in names)
-            {
-                var d = Dims(name, sections);
-                if (!d.IsBeam || d.Area <= 0) continue;
-                double area = d.Area;
-                ctx.Log("    - بررسی " + name + ": " + d.Width + "x" + d.Height + " = " + area);
-                if (d.Width >= cur.Width - 0.5 && d.Height >= cur.Height - 0.5 && area > curArea && area < best)
-                {
-                    cand = name;
-                    best = area;
-                    ctx.Log("      ✅ کاندید جدید: " + cand + " (مساحت=" + best + ")");
-                }
-            }
+            string cand = SmallestCovering(ctx, names, cur, curArea, sections) ?? currentSection;
 
             if (cand == currentSection)
             {
@@ -360,7 +474,7 @@
             }
             else
             {
-                ctx.Log("    🎯 سکشن انتخاب شده: " + cand + " (مساحت=" + best + ")");
+                ctx.Log("    🎯 سکشن انتخاب شده: " + cand + " (مساحت=" + Dims(cand, sections).Area + ")");
             }
 
             return cand;
